Saved designs and the files they point at can disagree after the v2.4 folder migration. When an old per-action folder (TouchToStart, SingleShot and so on) has subfolders, the design's saved paths are moved to the new book with the subfolder kept, but the files in those subfolders never move, so the design points at pictures that do not exist. The old folder is also never cleaned up. A saved path whose old folder name differs only in letter case lands in the wrong book. Both problems should be fixed so that a migrated design finds its files.

There are two halves to the v2.4 migration, and they are meant to agree. MigrateFiles moves the contents of each old per-action folder into a book. Repoint rewrites every saved path so it points at where the file now lives. Its comment says the books are resolved "the same way the files themselves were moved, so a design and its files agree." In two cases they do not.

The first case is subfolders. Repoint keeps every segment after the book, and its own comment gives the example that ".../imports/SingleShot/x/a.mp4" becomes Dir("ActionButtons")\x\a.mp4. The loop over OldFolders, though, only walks Directory.GetFiles(dir), which lists the top level. So Imports\SingleShot\x\a.mp4 stays where it is while the design now names ActionButtons\x\a.mp4. The deletion comment even says subfolders are something "this loop never moves". Because the folder still has an entry, it is never removed. Such subfolders probably do occur, since the legacy move carries the whole assets/imports tree, subfolders included, under Root. The lookup in Platform tries the saved path first, but the original saved path has already been rewritten by MigrateSettings, so the file is simply lost to the design.

The second case is letter case. Repoint matches the book against OldFolders with OrdinalIgnoreCase, then passes the segment as it was written to Target. Target's fallback switch compares "TouchToStart" and "MakeASelection" exactly. A saved path "assets/imports/touchtostart/intro.mp4" therefore falls through to "_" and gives Dir("ActionButtons")\intro.mp4. The file loop, meanwhile, always passes the canonical name and moves intro.mp4 into Attract. With the new lines, Repoint first looks up the canonical OldFolders entry and hands that to Target, so the same path gives Dir("Attract")\intro.mp4. I prefer this to making Target's switch case-insensitive, because Target then keeps one meaning for both callers: it is always given the canonical folder name.

For the subfolder fix I walk each old folder with SearchOption.AllDirectories. As the legacy loop does, I take the full listing first, because files leave the tree while it is walked. The book is still chosen from the file name alone, through Target(old, file). That matches Repoint, which uses p[^1]. The destination is the book plus the path relative to the old folder, so SingleShot\x\a.mp4 lands in ActionButtons\x\a.mp4, exactly where Repoint sends the saved path. The existing-file rules stay the same. When lengths are equal, the old copy is dropped. Otherwise the file is kept beside the existing one with "_" plus the old folder name, now inside the same subfolder rather than at the top of the book. For a top-level file the relative path is just the file name, so destinations, rename names and log lines come out exactly as today. The log shows the relative path with forward slashes so nested files can be told apart.

Cleanup has to change with it. Emptying subfolders leaves empty directories behind, so checking for "no entries at all" would never succeed. I switch to the rule the legacy tree already uses: if no file remains anywhere under the old folder, it is deleted recursively. Files that failed to move are still files, so in that case the folder stays for the next start and nothing that could be needed is deleted. The comment above the deletion has to be rewritten, because its claim about subfolders becomes false.

Directory creation stays outside the try, as it is today, now for the destination's own directory rather than the book. Errors other than IOException behave as before.

A test should set up Imports\SingleShot\x\a.mp4 and Imports\SingleShot\b.mp4, run MigrateFiles, and then assert three things: that ActionButtons\x\a.mp4 and ActionButtons\b.mp4 exist, that the SingleShot folder is gone, and that Repoint("assets/imports/SingleShot/x/a.mp4") names the first of those files. A second test should cover a locked file in a subfolder and check that the folder survives. A third should check that Repoint on a lowercase "touchtostart" path gives a path under Attract, while the mixed-case spelling gives the same result as before.

@@ -109,24 +109,30 @@
         {
             var dir = Dir(old);
             if (!Directory.Exists(dir)) continue;
-            foreach (var src in Directory.GetFiles(dir))
+            // Files in subfolders move too and keep their subfolder under the new book, because
+            // Repoint keeps those segments when it repoints a saved path. The listing is taken in
+            // full first, because files are moved out of the tree while it is walked.
+            foreach (var src in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).ToList())
             {
                 var file = Path.GetFileName(src);
+                var rel = Path.GetRelativePath(dir, src);
+                var shown = rel.Replace('\\', '/');
                 var book = Dir(Target(old, file));
-                Directory.CreateDirectory(book);
-                var dest = Path.Combine(book, file);
+                var dest = Path.Combine(book, rel);
+                var destDir = Path.GetDirectoryName(dest)!;
+                Directory.CreateDirectory(destDir);
                 try
                 {
                     if (!File.Exists(dest)) File.Move(src, dest);
                     else if (new FileInfo(dest).Length == new FileInfo(src).Length) File.Delete(src);
-                    else File.Move(src, Path.Combine(book, Path.GetFileNameWithoutExtension(file) + "_" + old + Path.GetExtension(file)));
-                    Program.Log($"imports: {old}/{file} -> {Path.GetFileName(book)}/");
+                    else File.Move(src, Path.Combine(destDir, Path.GetFileNameWithoutExtension(file) + "_" + old + Path.GetExtension(file)));
+                    Program.Log($"imports: {old}/{shown} -> {Path.GetFileName(book)}/");
                 }
-                catch (IOException e) { Program.Log($"imports: couldn't move {old}/{file}: {e.Message}"); }
+                catch (IOException e) { Program.Log($"imports: couldn't move {old}/{shown}: {e.Message}"); }
             }
-            // Deletes the folder only when it is empty, including subfolders, which this loop
-            // never moves.
-            try { if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); }
+            // The old folder, with any subfolders left empty by the moves, is only removed once no
+            // file at all is left in it, so files that failed to move stay in place for the next start.
+            try { if (!Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any()) Directory.Delete(dir, true); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
@@ -177,8 +183,10 @@
         if (at < 0 || at + 2 >= p.Length) return path;                      // not ours
         var book = p[at + 1];
         // Old per-action books are resolved by the file name, the same way the files themselves
-        // were moved, so a design and its files agree.
-        if (OldFolders.Contains(book, StringComparer.OrdinalIgnoreCase)) book = Target(book, p[^1]);
+        // were moved, so a design and its files agree. Target is given the folder's own spelling,
+        // so a saved path written in another case lands in the same book as the files.
+        var old = Array.Find(OldFolders, f => f.Equals(book, StringComparison.OrdinalIgnoreCase));
+        if (old != null) book = Target(old, p[^1]);
         // Keeps every segment after the book, so subfolders survive:
         // ".../imports/SingleShot/x/a.mp4" becomes Dir("ActionButtons")\x\a.mp4.
         return Path.Combine([Dir(book), .. p[(at + 2)..]]);
